The terrain block hardcodes its geometry. The length factor is always drawn from 10 to 20, and obstacle lanes are spaced a fixed 1.5500001 apart. Those numbers are spread as magic values through the block. A prefab that needs shorter or longer roads, or a wider road, cannot be tuned without changing code.

Other game code also has no way to ask the block where its obstacle is, or whether a given lane is blocked near a given point. It has to rebuild that from the same magic numbers.

The wanted outcome:
- The length range and lane spacing can be set per prefab.
- The default values reproduce today's behaviour exactly.
- The block can answer where its obstacle stands and whether a lane is blocked near a point.

Today `ResetRoadBlock` picks `iRandomValue` with `Random.Range(10, 21)`. The integer overload excludes its maximum, so the factor runs from 10 to 20. That one factor drives three things: the z scale of `sizeBlock_[0]`, the end piece's local z of `iRandomValue * 10 + 1`, and `objectDistance_ = 2 + (iRandomValue * 10)`. On bottom roads it also sets the obstacle node's local z of `iRandomValue * 10`. `SchanzePositionChange` then places the obstacle sideways at `schanzeLine_ * 1.5500001f`. Every number that defines the road's shape is a literal in a method body. The 10 appears three times.

Two needs come out of this. The first is tuning. The range 10–20 and the lane spacing are design values that belong on the prefab, next to `sizeBlock_` and `schanze_`, which are already serialized. The second is querying. The block knows where its obstacle is, but it only exposes `SchanzeLine` and `ObjectPosition`. Anything that wants the obstacle's z has to repeat the "factor times ten" rule and hope it stays in sync.

For tuning, I am adding three serialized fields: `minLengthFactor_ = 10`, `maxLengthFactor_ = 20` and `laneWidth_ = 1.5500001f`. The initialisers matter. One scene builds blocks through `AddComponent<TerrainBlock>()`, and an added component takes field initialisers, so those blocks behave exactly as before. Existing prefab assets have no stored value for a new serialized field, so they also pick up the initialiser. I am making the maximum inclusive in the inspector, and the code adds one when calling `Random.Range`. A designer who writes 20 expects 20 to be possible. I am rewriting the existing comment about the exclusive maximum to say so.

I am not making the "10 per factor" unit a serialized setting. The road piece is scaled by the bare factor, so one unit of scale equals ten world units only because of how the mesh is built. Exposing the unit would let the prefab's obstacle and end piece drift away from the mesh's real length. It becomes a private constant, `LENGTH_UNIT = 10f`, so the rule is written once. The fixed `+ 1` for the end piece and `2 +` for the distance stay as they are, because they are tied to the end piece's size.

Inspector values can be nonsense, such as a minimum above the maximum, or zero or negative factors. A zero factor gives a zero-scale road, which is useless. I normalise at draw time rather than in an `OnValidate` hook, because the hook only runs in the editor. `iMinFactor` is the smaller of the two fields, clamped to at least 1. `iMaxFactor` is the larger of the two, clamped to at least `iMinFactor`. So min 20 and max 10 still draw from 10 to 20, and 0/0 gives a factor of 1.

Now two examples. With the defaults, the draw is `Random.Range(10, 21)`, exactly as today. Say it yields 15. Then `fLength` is 150. The scale z is 15, the end piece sits at z 151, `objectDistance_` is 152 and the obstacle is at local z 150. The worked example in the existing comment stays correct. With min 5 and max 8, a draw of 6 gives a scale of 6, the end piece at 61, a distance of 62 and the obstacle at 60. `iRandomValue` stays an int, and the float products are exact for small integers, so the default results are bit-for-bit the same as the old integer arithmetic converted to float.

The sentinel -100 gets a name: a private constant `NO_SCHANZE_LINE`. `ResetRoadBlock` uses it when clearing the lane, and the new obstacle query relies on it. The field initialiser of `schanzeLine_` stays at the literal -100, which matches the constant, and its comment stays true. I am rewording the reset comment to name the constant. Callers still read `SchanzeLine` and get -100 for blocks without a lane, as before.

For the lateral position, I am adding a public `LaneToLocalX`. It returns `_line * laneWidth_`, and `SchanzePositionChange` calls it. With the default width, lanes -1, 0 and 1 still give -1.5500001, 0 and 1.5500001. The multiplication is the same float expression as before, so the result is identical. I am making it public because code that moves the player between lanes probably wants the same spacing the obstacles use. I am correcting the comment in `SchanzePositionChange` to say the mapping holds for the default width.

For querying, `ResetRoadBlock` now remembers the drawn factor in `lengthFactor_`. Two of the three new public members use it.

`HasSchanze` is true only when an obstacle node exists and the lane is not `NO_SCHANZE_LINE`. Upper roads and backgrounds therefore always report false. A bottom road that has been reset but not yet given a lane also reports false.

`SchanzePosition` returns the obstacle's world z. When the node exists, it reads the node's actual position. When there is no node, it returns the world z where the node would stand, through `transform.TransformPoint(0f, 0f, lengthFactor_ * LENGTH_UNIT)`. That matches how a child's position is derived, including parent scale. Before the first reset, `lengthFactor_` is 0, so it simply returns the block's origin z.

`IsSchanzeBlocking(_line, _positionZ, _range)` returns false when there is no obstacle or the lane differs. Otherwise it checks whether `_positionZ` lies within `_range` of `SchanzePosition`, inclusive. A negative range can never match, because an absolute difference is never below zero. That is a reasonable reading of "no tolerance window".

I considered having `ResetRoadBlock` return the factor, or exposing it directly. The return value is `objectDistance_`, and the manager probably chains block positions from it, so that contract stays. The factor itself is an implementation detail. Callers want positions, not multipliers.

The obstacle's local x is still reset to 0 on every `ResetRoadBlock`, as today. Its z now comes from `fLength` instead of `iRandomValue * 10`, which is the same value under the defaults. Nothing else in the class depends on the literal numbers. `BitAnimation`, the enum and the existing properties stay untouched.

A test should pin down several things:
- With default fields, `ObjectDistance` always lands between 102 and 202 and satisfies `(d - 2) % 10 == 0`.
- A bottom road's `SchanzePosition` equals `ObjectPosition + ObjectDistance - 2` when the block is unrotated and unscaled.
- After `SchanzePositionChange(1)`, `IsSchanzeBlocking(1, SchanzePosition, 0f)` is true.
- `IsSchanzeBlocking` is false for lane 0, and false for every lane on an upper road or background.
- Swapped min/max fields still yield distances inside the intended range.
- A fixed range such as 12/12 yields a distance of exactly 122.

@@ -22,6 +22,27 @@
 
 	// 도로 길이.
 	private float objectDistance_;
+
+	// 도로 길이 배율 최소값 (포함).
+	[SerializeField]
+	private int minLengthFactor_ = 10;
+
+	// 도로 길이 배율 최대값 (포함).
+	[SerializeField]
+	private int maxLengthFactor_ = 20;
+
+	// 장애물 레인 간격.
+	[SerializeField]
+	private float laneWidth_ = 1.5500001f;
+
+	// 현재 도로 길이 배율.
+	private int lengthFactor_;
+
+	// 장애물 레인이 없음을 나타내는 값.
+	private const int NO_SCHANZE_LINE = -100;
+
+	// 길이 배율 1당 도로 길이.
+	private const float LENGTH_UNIT = 10f;
 
 	// 장애물 객체.
 	private GameObject schanzeObj_;		
@@ -77,20 +98,49 @@
 	}
 
 	/// <summary>
+	/// 장애물이 레인에 배치되어 있는지 여부.
+	/// </summary>
+	public bool HasSchanze
+	{
+		get
+		{
+			return schanzeObj_ != null && schanzeLine_ != NO_SCHANZE_LINE;
+		}
+	}
+
+	/// <summary>
+	/// 장애물의 월드 z 위치. 장애물 노드가 없으면 놓일 위치를 돌려준다.
+	/// </summary>
+	public float SchanzePosition
+	{
+		get
+		{
+			if (schanzeObj_ != null)
+				return schanzeObj_.transform.position.z;
+			return transform.TransformPoint(0f, 0f, lengthFactor_ * LENGTH_UNIT).z;
+		}
+	}
+
+	/// <summary>
 	/// 도로의 길이와 장애물 노드의 위치를 초기화시킨다.
 	/// </summary>
 	public float ResetRoadBlock()
 	{
-		// The integer Random.Range excludes its maximum, so the length factor is 10 to 20.
-		int iRandomValue = Random.Range(10, 21);
+		// The integer Random.Range excludes its maximum, so one is added to make the configured
+		// maximum inclusive. With the default range the length factor is 10 to 20.
+		int iMinFactor = Mathf.Max(1, Mathf.Min(minLengthFactor_, maxLengthFactor_));
+		int iMaxFactor = Mathf.Max(iMinFactor, Mathf.Max(minLengthFactor_, maxLengthFactor_));
+		int iRandomValue = Random.Range(iMinFactor, iMaxFactor + 1);
+		lengthFactor_ = iRandomValue;
+		float fLength = iRandomValue * LENGTH_UNIT;
 		sizeBlock_[0].transform.localScale = new Vector3(sizeBlock_[0].transform.localScale.x, sizeBlock_[0].transform.localScale.y, iRandomValue);
-		sizeBlock_[1].transform.localPosition = new Vector3(sizeBlock_[1].transform.localPosition.x, sizeBlock_[1].transform.localPosition.y, iRandomValue * 10 + 1);
+		sizeBlock_[1].transform.localPosition = new Vector3(sizeBlock_[1].transform.localPosition.x, sizeBlock_[1].transform.localPosition.y, fLength + 1f);
 		// Worked example: a factor of 15 gives a scale of 15, the end piece at z 151, a distance
 		// of 152 and the obstacle at z 150.
-		objectDistance_ = 2 + (iRandomValue * 10);
-		// -100 marks a block with no obstacle lane. Only bottom roads get a real lane, through
-		// SchanzePositionChange.
-		schanzeLine_ = -100;
+		objectDistance_ = 2f + fLength;
+		// NO_SCHANZE_LINE (-100) marks a block with no obstacle lane. Only bottom roads get a real
+		// lane, through SchanzePositionChange.
+		schanzeLine_ = NO_SCHANZE_LINE;
 
 		// 아래쪽 도로인 경우만.
 		if (eRoadAttribute_ == ROAD_ATTRIBUTE.BOTTOM_ROAD)
@@ -99,7 +149,7 @@
 			if (schanzeObj_ == null)
 				schanzeObj_ = GameObject.Instantiate(schanze_, transform);
 			// 장애물 노드의 로컬 위치값을 설정한다.
-			schanzeObj_.transform.localPosition = new Vector3(0f, 0f, (iRandomValue * 10));
+			schanzeObj_.transform.localPosition = new Vector3(0f, 0f, fLength);
 		}
 		return objectDistance_;
 	}
@@ -110,9 +160,27 @@
 	public void SchanzePositionChange(int _line)
 	{
 		schanzeLine_ = _line;
-		// schanzeObj_ exists only after ResetRoadBlock has run on a bottom road. Lanes -1, 0 and 1
-		// map to x of -1.55, 0 and 1.55.
-		schanzeObj_.transform.localPosition = new Vector3(schanzeLine_ * 1.5500001f, schanzeObj_.transform.localPosition.y, schanzeObj_.transform.localPosition.z);
+		// schanzeObj_ exists only after ResetRoadBlock has run on a bottom road. With the default
+		// lane width, lanes -1, 0 and 1 map to x of -1.55, 0 and 1.55.
+		schanzeObj_.transform.localPosition = new Vector3(LaneToLocalX(schanzeLine_), schanzeObj_.transform.localPosition.y, schanzeObj_.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// 레인 번호를 로컬 x 위치로 변환한다.
+	/// </summary>
+	public float LaneToLocalX(int _line)
+	{
+		return _line * laneWidth_;
+	}
+
+	/// <summary>
+	/// 주어진 레인과 월드 z 위치가 장애물 범위 안에 있는지 확인한다.
+	/// </summary>
+	public bool IsSchanzeBlocking(int _line, float _positionZ, float _range)
+	{
+		if (!HasSchanze || _line != schanzeLine_)
+			return false;
+		return Mathf.Abs(_positionZ - SchanzePosition) <= _range;
 	}
 	
 /// <summary>
